When analytics data goes missing, the collector's log output does not explain why. A batch that cannot be written to disk vanishes without a message, files left over from earlier runs are picked up silently, and events still in memory at shutdown are never mentioned. A failed upload reports only the error text, not which file, how large, or how often it has been failing. The size reported for a saved file is also wrong for non-ASCII text. Make the logs answer these questions without changing what is stored, sent or retried.

The collector has three points where data can stall or disappear: picking up leftover files on awake, writing a batch to disk, and uploading a file. I want someone holding only a device log to be able to follow a batch through all three. At the moment the happy path is fairly talkative and the unhappy path is nearly silent, which is the wrong way round for diagnostics.

The save is the worst case. SaveFile serializes the batch, replaces currentData with an empty list, and then hands File.WriteAllText to Task.Run. If that write throws, because the disk is full or the path is not writable, the exception lives only inside the returned task. Anyone who ignores the task never learns of it, and the automatic save after storing an event probably does ignore it, which is worth confirming. By then the events have left the buffer and the path has not been queued, so they are gone with no trace.

I therefore wrap just the write in a try block, log the failure, and rethrow. The rethrow matters: a caller that does await SaveFile gets a faulted task today and has to keep getting one. Swallowing the exception would turn a failed save into an apparently successful one. Keeping the enqueue outside the try block and after it also preserves the rule that a path is queued only once its write has finished.

An alternative would be to put the events back into the buffer when the write fails. That is tempting, but it changes storage behaviour: event order, batch size and memory growth on a full disk would all need thought. This work is about seeing the loss, so I only count it. The count is taken after serialization and before the list is swapped, while currentData still holds the batch, and it goes into both the success and the failure message.

For the failure message I use Debug.LogError directly from the pool thread. The success message goes through UnityThreadDispatcher.Log, and I would prefer the same route, but I know only of its plain Log method, and a lost batch deserves error severity. Unity's logging calls are safe from worker threads, so nothing needs to be marshalled. The message includes the whole exception, since the type and stack say more than the message text alone.

The success message has a smaller fault. It prints json.Length and labels it bytes, but that is a count of UTF-16 characters, while File.WriteAllText encodes as UTF-8 without a byte order mark. Take a json value of {"a":"é"}: it has nine characters, so the present line says 9 bytes, yet the file holds 10. Encoding.UTF8.GetByteCount gives 10. Usernames and metadata can easily contain such text, and the saved size should agree with the data.Length that the upload later reports for the same file. This needs the System.Text import and runs on the pool thread, so the main thread pays nothing for it.

On awake, the loop over the storage folder enqueues each json file and says nothing. Yet a growing backlog is the clearest sign that uploads have been failing over several runs. I count the files and keep the oldest last-write time, then log one line after the loop. With three leftover files the present code prints nothing there; the new code reports 3 unsent files, the folder and the oldest timestamp. With an empty folder it says so explicitly, because a missing line would be ambiguous.

I considered adding up the size of the backlog as well, but reading FileInfo.Length throws if a file disappears between enumeration and the read, and a log line must not be able to break awake that way. File.GetLastWriteTimeUtc returns a fixed very old date for a missing file instead of throwing, so it is the safer choice, at worst producing an odd timestamp. Age is also the more telling figure: one file from weeks ago means something different from one written an hour ago.

The upload callback is where most field problems should show up. On failure it logs only "Analytics error: " and req.ErrorMessage. If the error text is "timeout", the log reads "Analytics error: timeout" every time, whichever file is involved. The earlier "Found events to send" line names the file, but other log output can sit between the two. I keep the same prefix, so existing log searches still match, and add the file, its byte count, the url, the elapsed milliseconds, the number of failures in a row and how many other files are queued.

The streak counter is deliberately shared by all files, not kept per file. A failed file goes to the back of the queue, so other pending files are tried before it comes round again. If the server is unreachable, two queued files fail alternately, and per-file counts would understate the outage, while a shared streak reads 1, 2, 3, 4. A success resets it to zero, and if the streak was above zero I log one recovery line with its length, so the end of an outage is as easy to find as its start.

The queue length in the failure message is read before the file goes back in, so I call those the other files queued. With a single pending file that fails, the message says 0 other files, which is accurate although that same file is about to be queued again. In the success message the current file has already been dequeued and deleted, so the number is simply what remains. The timer starts just before the request is created and stops first thing in the callback, which keeps the deletion time out of it.

OnDestroy has an empty body, yet it is the natural place for a closing summary: files uploaded, failed attempts and files still queued. Beyond that, it warns when events remain in currentData or when earlier writes dropped some. If 7 events are buffered at that moment, the present code discards them silently; the new warning says 7 events were never saved. I do not flush them there, since that would again be a change of behaviour. A file in mid-upload has left the queue and has no result yet, so it appears in neither figure, and a comment says so.

Threading needs care only for the dropped-event counter. It is written from the pool thread and read in OnDestroy, so both go under lockObject, which also guards the read of currentData.Count. The save task starts while SaveFile holds that lock, but nothing inside the lock waits for the task, so the catch block at most waits briefly and cannot deadlock. The upload counters change only in the request callback, which probably runs on the main thread like Unity's own web request callbacks; if it did not, the damage would be limited to a slightly wrong number in a message.

Tests should pin down the parts that must not move. With an unwritable target, SaveFile must still return a faulted task, queue no path, and log an error carrying the event count. A non-ASCII batch should report the same size as the file on disk. Two failed uploads followed by a success should show streaks of 1 and 2, then a recovery line mentioning 2, and the file should be deleted only at the success. Elsewhere in the program, AnalyticsManager stores events through the collector's StoreEvent overloads, and none of those signatures change.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -129,6 +130,24 @@
     /// The last millisecond value used for a file name, so names keep increasing within a session.
     /// </summary>
     private long lastFileMillis;
+    /// <summary>
+    /// Files uploaded since the collector was created. This and the counters below only feed log
+    /// messages.
+    /// </summary>
+    private int uploadedFileCount;
+    /// <summary>
+    /// Every failed upload attempt; a file that fails twice counts twice.
+    /// </summary>
+    private int failedUploadCount;
+    /// <summary>
+    /// Failed upload attempts since the last success, across all files.
+    /// </summary>
+    private int consecutiveUploadFailures;
+    /// <summary>
+    /// Events whose batch could not be written to disk. It changes on pool threads, so it is only
+    /// touched under the lock.
+    /// </summary>
+    private int droppedEventCount;
 
     protected abstract string SerializePacket();
 
@@ -150,14 +169,54 @@
         
         Directory.CreateDirectory(localStoragePath);
 
+        int backlogCount = 0;
+        DateTime oldestWriteUtc = DateTime.MaxValue;
+
         foreach (var file in Directory.EnumerateFiles(localStoragePath, "*.json", SearchOption.AllDirectories))
         {
             uploadQueue.Enqueue(file);
-        }
-    }
-
+
+            backlogCount++;
+            DateTime writeUtc = File.GetLastWriteTimeUtc(file);
+            if (writeUtc < oldestWriteUtc)
+            {
+                oldestWriteUtc = writeUtc;
+            }
+        }
+
+        if (backlogCount > 0)
+        {
+            Debug.Log($"Analytics session {sessionID}: found {backlogCount} unsent files in {localStoragePath}, oldest written {oldestWriteUtc:u}");
+        }
+        else
+        {
+            Debug.Log($"Analytics session {sessionID}: no unsent files in {localStoragePath}");
+        }
+    }
+
+    /// <summary>
+    /// Logs what became of this session's files, and warns about events that never reached the
+    /// disk. Events still in memory are reported here, not saved.
+    /// </summary>
     private void OnDestroy()
     {
+        int unsavedEvents;
+        int droppedEvents;
+
+        lock (lockObject)
+        {
+            unsavedEvents = currentData.Count;
+            droppedEvents = droppedEventCount;
+        }
+
+        // A file in mid-upload is in none of these numbers: it has left the queue and has no
+        // result yet.
+        Debug.Log($"Analytics session {sessionID} ends: {uploadedFileCount} files uploaded, {failedUploadCount} failed upload attempts, {uploadQueue.Count} files still queued");
+
+        if (unsavedEvents > 0 || droppedEvents > 0)
+        {
+            Debug.LogWarning($"Analytics session {sessionID}: {unsavedEvents} events were never saved, {droppedEvents} events were dropped by failed saves");
+        }
     }
 
     private bool CanUpload()
@@ -214,16 +273,35 @@
                 timer.Start();
                 // copy list and empty current -> file contains the events as the list contained when SaveFile was called
                 string json = SerializePacket();
+                int eventCount = currentData.Count;
                 currentData = new List<T>();
                 return Task.Run(() =>
                 {
-                    File.WriteAllText(filename, json);
+                    try
+                    {
+                        File.WriteAllText(filename, json);
+                    }
+                    catch (Exception e)
+                    {
+                        lock (lockObject)
+                        {
+                            droppedEventCount += eventCount;
+                        }
+
+                        // Callers may ignore the returned task, so the failure is logged here as
+                        // well as rethrown.
+                        Debug.LogError($"Analytics save failed for {filename}: {eventCount} events dropped after {timer.ElapsedMilliseconds} ms: {e}");
+                        throw;
+                    }
+
                     // The path is enqueued only after the write finishes, so Upload never reads a
                     // partly written file.
                     uploadQueue.Enqueue(filename);
                     timer.Stop();
 
-                    UnityThreadDispatcher.Log($"Saved {filename} ({json.Length} bytes) in {timer.ElapsedMilliseconds} ms");
+                    // WriteAllText encodes as UTF-8, so the character count is not the file size.
+                    int byteCount = Encoding.UTF8.GetByteCount(json);
+                    UnityThreadDispatcher.Log($"Saved {filename} ({eventCount} events, {byteCount} bytes) in {timer.ElapsedMilliseconds} ms");
                 });
             }
             return Task.CompletedTask;
@@ -252,16 +330,28 @@
         
         Debug.Log("Found events to send from " + file + " to " + url);
 
+        var uploadTimer = Stopwatch.StartNew();
         currentRequest = MonoSingleton<HttpHelper>.Instance.CreateWebRequest(url, (req) =>
         {
+            uploadTimer.Stop();
+
             if (req.IsSuccess)
             {
                 File.Delete(file);
-                Debug.Log($"Analytics event OK for {file} ({data.Length} bytes)");
+                uploadedFileCount++;
+                Debug.Log($"Analytics event OK for {file} ({data.Length} bytes) in {uploadTimer.ElapsedMilliseconds} ms, {uploadQueue.Count} files still queued");
+
+                if (consecutiveUploadFailures > 0)
+                {
+                    Debug.Log($"Analytics upload recovered after {consecutiveUploadFailures} failed attempts in a row");
+                    consecutiveUploadFailures = 0;
+                }
             }
             else
             {
-                Debug.LogError("Analytics error: " + req.ErrorMessage);
+                failedUploadCount++;
+                consecutiveUploadFailures++;
+                Debug.LogError($"Analytics error: {req.ErrorMessage} (file {file}, {data.Length} bytes, url {url}, after {uploadTimer.ElapsedMilliseconds} ms, failures in a row: {consecutiveUploadFailures}, other files queued: {uploadQueue.Count})");
                 // Re-enqueueing puts the file at the back, so other pending files are tried before
                 // it again.
                 uploadQueue.Enqueue(file);  // retry later
